The installer window treats every finished navigation of its page as a successful first load. If the page fails to load, the window still posts its init message and leaves the user with a broken, unexplained window. If the page is reloaded, the install folder the window started with is worked out again and can change. A failed load should be reported and the window closed. A reload should keep the original folder and settings.

Right now the Load handler subscribes `Ready` to `NavigationCompleted` with no conditions. `Ready` then does three things every time it runs. It works out `initial` again from the options, `InstallEngine.ExistingLocation()` or `Program.DefaultTarget()`. It posts the init message. In test-run mode it calls `Start`. The event fires for every navigation, successful or not, and WebView2 lets the user reload the page by default. So `NavigationCompleted` is not a one-time "page ready" signal, and the code treats it as one.

This causes two problems. The first is a failed load. `e.IsSuccess` is false, but `Ready` still posts init into whatever error page WebView2 shows. Nothing is logged and nothing tells the user what happened, unlike the `catch` in the same handler, which logs, shows a message box and closes. The second is a reload. Say no target was passed on the command line and the user has already installed somewhere. `initial` is then recomputed from `ExistingLocation()`, which probably now answers differently. `PreviousTarget` for any later `Start` would then stop being "the folder the window started with", as the comment on `Start` promises. In test mode that folder decides which isolated install gets moved.

My fix is to have the window remember that it has already loaded once. `Ready` settles `initial` only on that first load. Later loads post init again with the same folder, so a reloaded page gets back the same form state. The test run also starts only on the first load. Today a repeated `Start` is mostly stopped by `busy`, but tying it to the first load states the intent directly. For the failure path, I move the logging, message box and close out of the `catch` into one small helper. The exception path and a failed first navigation then behave the same way, and the exception path keeps exactly its current log entry and dialog. A failed navigation after the first load is ignored. By then the install state lives in the window, not the page, and closing the window over a reload hiccup would be worse.

I could instead unsubscribe from `NavigationCompleted` after the first call. But then a reload would leave the page with no init message at all, and the form would be empty. Keeping the subscription and guarding inside `Ready` avoids that.

Take the example of no `Target` option and the default folder on the first load. `initial` is the default folder. After a reload today it may become whatever `ExistingLocation()` returns. With the change it stays the default folder. If the first navigation fails with status `ConnectionAborted`, today the window just sits there. With the change the log gets `{type:"error", message:"安装界面加载失败：ConnectionAborted"}`, the same warning dialog appears, and the window closes. A test should pin both down: one failed first load closes the window, and a second successful load keeps the original `initial` without starting another test run.

@@ -30,18 +30,24 @@
   /// refused while it runs, so no install is left half done.
   /// </summary>
   public class InstallerWindow : Form {
-    readonly WebView2 view=new WebView2{Dock=DockStyle.Fill}; readonly JavaScriptSerializer json=Program.Json; InstallEngine engine; string initial; CancellationTokenSource cancel; bool busy;
+    readonly WebView2 view=new WebView2{Dock=DockStyle.Fill}; readonly JavaScriptSerializer json=Program.Json; InstallEngine engine; string initial; CancellationTokenSource cancel; bool busy; bool loaded;
     public InstallerWindow(){Text="OBVORA 去水印安装";ClientSize=new System.Drawing.Size(640,460);Controls.Add(view);FormClosing+=(s,e)=>e.Cancel=busy;Load+=async delegate{
       try{engine=Program.Engine(Report);var environment=await CoreWebView2Environment.CreateAsync(null,Path.Combine(Program.Cache,"WebView2"));await view.EnsureCoreWebView2Async(environment);
-        view.CoreWebView2.WebMessageReceived+=(s,e)=>Receive(json.Deserialize<Dictionary<string,object>>(e.WebMessageAsJson));view.CoreWebView2.NavigationCompleted+=(s,e)=>Ready();view.CoreWebView2.NavigateToString(Resources.Text("installer.html"));}
-      catch(Exception ex){Program.WriteLog(new{type="error",message=ex.Message});MessageBox.Show(ex.Message,"OBVORA 去水印安装",MessageBoxButtons.OK,MessageBoxIcon.Warning);Close();}};}
+        view.CoreWebView2.WebMessageReceived+=(s,e)=>Receive(json.Deserialize<Dictionary<string,object>>(e.WebMessageAsJson));
+        // A failed first load cannot show the installer at all; a failed reload keeps the window and its state.
+        view.CoreWebView2.NavigationCompleted+=(s,e)=>{if(e.IsSuccess)Ready();else if(!loaded)Fail("安装界面加载失败："+e.WebErrorStatus);};
+        view.CoreWebView2.NavigateToString(Resources.Text("installer.html"));}
+      catch(Exception ex){Fail(ex.Message);}};}
+    void Fail(string message){Program.WriteLog(new{type="error",message=message});MessageBox.Show(message,"OBVORA 去水印安装",MessageBoxButtons.OK,MessageBoxIcon.Warning);Close();}
     void Post(object message){view.CoreWebView2.PostWebMessageAsJson(json.Serialize(message));}
     void Report(ProgressInfo info){Program.WriteLog(info);BeginInvoke((Action)(()=>Post(info)));}
     // In uninstall mode Main has made the target canonical; an install goes to the given folder,
-    // else to where the product is registered, else to the default folder.
-    void Ready(){var o=Program.Options;initial=o.Uninstall?o.Target:(o.Target??InstallEngine.ExistingLocation()??Program.DefaultTarget());
+    // else to where the product is registered, else to the default folder. The folder is settled on
+    // the first load only, so a reloaded page gets the same folder and a test run starts just once.
+    void Ready(){var o=Program.Options;var first=!loaded;loaded=true;
+      if(first)initial=o.Uninstall?o.Target:(o.Target??InstallEngine.ExistingLocation()??Program.DefaultTarget());
       Post(new{type="init",mode=o.Uninstall?"uninstall":"install",target=initial,version=engine.Package.Version,size=engine.Package.Size,desktop=!o.NoDesktop,closeRunning=o.CloseRunning,preview=o.Preview,testMode=o.TestMode});
-      if(o.TestRun)Start(initial,!o.NoDesktop,o.CloseRunning);}
+      if(first&&o.TestRun)Start(initial,!o.NoDesktop,o.CloseRunning);}
     void Receive(Dictionary<string,object> m){object action;m.TryGetValue("action",out action);switch(action as string){
       case "browse":using(var dialog=new FolderBrowserDialog()){if(dialog.ShowDialog(this)!=DialogResult.OK)return;try{Post(new{type="target",target=InstallEngine.InstallDestination(dialog.SelectedPath)});}catch(Exception ex){Post(new{type="error",message=ex.Message});}}break;
       case "start":Start(m["target"] as string,Equals(m["desktop"],true),Equals(m["closeRunning"],true));break;
